When the detail form is validated, a classification row that cannot be resolved puts the value type's classifications back to those held in the history. If validation fails after that point, for example because the value-type warning for an existing record throws, the form is left with an empty set of classifications, although nothing was accepted. A rejected check should never lose them: whichever of these later steps fails, the last saved classifications must be in place afterwards. Messages, their order, the UV hint and the outcome of a successful check must stay as they are.

CheckValues works in two halves. The first half only reads controls and throws, so a failure there costs nothing. The second half starts by calling Clear on mClassificationValueTypes, and from that moment the state object has changed although the outcome of the validation is still open. Everything that can go wrong after that line therefore has to repair the list, or the form carries on with an empty one.

Only one failure does that repair today. The catch for VException inside the row loop assigns the result of GetConsequenceOfValueTypesForOrientation from mHistory and then throws the message with the row number. The comment there states the intention plainly: the caller is to keep the last saved classifications. That intention holds just as well for any other failure in the second half, but the code honours it in this one place only.

The gap that matters most is the last step. For a record that is not new and whose key is below 99900, the controller's GetVTWarning is called with the date from the top panel. If it throws, or if fetching the date throws, the exception leaves CheckValues with the list already emptied and no one putting anything back. The scan of a new record's rows for the SVGELTWG class has the same exposure, and so does a row lookup that fails with something other than a VException.

Take an existing record with key 12000 whose history holds two classifications, with every grid row resolvable, and let GetVTWarning throw. Under the present lines the list is cleared, the loop passes, the exception goes out, and mClassificationValueTypes has zero entries. Under the new lines the same exception reaches the same caller, but the list is the one from mHistory with its two entries.

Now take a row failure at lCounter 2. Today the user gets the text of Strings[22] followed by 3, and the list comes from the history. That stays exactly so: the row still throws the same VException with the same number, and the list is set from the history on the way out. Only the place where the assignment happens moves.

The smallest repair would be a second catch around the GetVTWarning call with the same two lines copied into it. I decide against it, because it repeats the pattern that caused the gap: each step has to remember to repair the list, and the next step someone appends will forget again. The rule belongs to the whole second half, so one handler around that half should own it.

Wrapping the existing body in a try block would push all of it one level deeper and bury a short rule in a long method. The second half already falls into three natural steps: resolving the rows, hinting at the UV obligation for a new record, and asking the controller about an existing one. I give each step a private method, CheckClassificationRows, WarnAboutUVWage and CheckVTWarning, and let CheckValues call them in that order. The statements inside keep their order and their indentation, and the locals move to the steps that use them.

The handler is a bare catch that ends in a plain throw. It must not be limited to VException, since an unexpected exception type empties the form just as thoroughly. It must not wrap or replace the exception either, because whoever calls CheckValues should receive the same object as before. The inner catch in the row loop keeps its narrow type, since its job is now only to turn a lookup failure into the message with the row number.

I also move the Clear call behind the three steps. If GetConsequenceOfValueTypesForOrientation hands out the history's own list and not a copy, which still has to be checked, then after one failed attempt mClassificationValueTypes and the history share one object. Clearing it at the start of the next attempt would empty the very source that the handler wants to restore from. With Clear running only after success, a second or third failed attempt still finds the entries intact.

For a successful validation the visible result does not change. When CheckValues returns normally, the list is empty, exactly as it is today, and probably the code that collects the form's data fills it from the grid afterwards. A record with key 99950 skips the controller call as before and ends with the emptied list under both versions. I do not want to alter that contract here, only what happens when the check is refused.

The Clear that sits directly before the assignment in the old inner catch disappears. It empties an object that the next statement stops referring to, so it contributes nothing to the result. If that object happens to be shared with the history, it even does harm, because the assignment would then fetch a list that has just been emptied.

One edge case deserves a thought: a new record whose history is not set. The present inner catch already reads mHistory without distinguishing new records, so a row failure there relies on it being available. The new handler relies on the same thing for the other steps. I expect the history to be assigned together with the business object, but it is worth confirming, since a missing one would hide the first exception behind another.

Outside this class little is touched. The form creates several of these detail states and sets their list type, and none of that changes; CheckValues keeps its signature and the three steps are private. The comments do need attention: the file header says that the list is restored only when a row cannot be resolved, and the summary of CheckValues says nothing about the list at all. Both should describe the wider rule.

A test should pin down the state after each exit. With a history of two entries, a throwing GetVTWarning must leave those two entries and let the identical exception through, and calling CheckValues twice in a row under that condition must give the same result both times. An unresolvable third row must still report number 3 and leave the history's entries. A clean run must leave the list empty, and an early failure such as missing pay-scale text must leave the list as it was.

@@ -3,9 +3,10 @@
  * Validates the value-type detail form and switches which of its input controls are shown or
  * enabled. CheckValues reads the frame's controls in a fixed order and throws a VException at the
  * first rule that fails. It then resolves the classification grid rows through the controller's
- * lists, restoring mClassificationValueTypes from mHistory if a row cannot be resolved. Finally it
- * either warns about a new record's classification or, for an existing record with a key below
- * 99900, calls the controller's GetVTWarning with the top panel's date. FieldsAndruckEnabled
+ * lists. Finally it either warns about a new record's classification or, for an existing record
+ * with a key below 99900, calls the controller's GetVTWarning with the top panel's date. If any of
+ * these later steps throws, mClassificationValueTypes is set back from mHistory; it is emptied only
+ * after all of them have passed. FieldsAndruckEnabled
  * toggles the print-tab controls as one group, and the Show* methods set visibility for assignment
  * rows 1, 2 and 3.
  */
@@ -85,19 +86,13 @@
 		/// The checks run in order and the first failing one throws, so the user sees only one
 		/// message per call. The checks cover pay-scale text, average selection, compression
 		/// against an empty group, and classification rows. The warnings at the end run only if
-		/// every check passed.
+		/// every check passed. When the classification rows or one of the closing warnings throw,
+		/// the classification list is set back to the entries of the history, so a refused check
+		/// never leaves it empty.
 		/// </summary>
 		public override void CheckValues()
 			{
 		
-			// Stays null until GetVDate fills it by reference further down, and is disposed there
-			// in a finally block.
-			VDate							lDate				= null;
-			int								lCounter;
-			// Set to true when any filled classification row carries the SVGELTWG class; this is
-			// only evaluated for new records.
-			bool							lIsUVWage			= false;
-			DialogResult					lDialog;
 
 
 			//  Kontrolle der Zuordnung Konstante - Lohnart
@@ -207,8 +202,35 @@
 					}
 				}
 
-			// Emptied before the grid pass so entries from an earlier call do not carry over.
+			try
+				{
+				CheckClassificationRows();
+				WarnAboutUVWage();
+				CheckVTWarning();
+				}
+			catch
+				{
+				// Whichever step failed, the list is taken from the history's stored entries
+				// before rethrowing, so the caller keeps the last saved classifications.
+				mClassificationValueTypes					= mHistory.GetConsequenceOfValueTypesForOrientation();
+				throw;
+				}
+
+			// Emptied only after every check has passed, so entries from an earlier call do not
+			// carry over and a failed check does not touch the list it is restored from.
 			mClassificationValueTypes.Clear();
+			}
+
+
+
+		/// <summary>
+		/// Resolves every filled classification row through the controller's lists and throws a
+		/// VException with the 1-based row number at the first row that cannot be resolved. The
+		/// classification list itself is not changed here.
+		/// </summary>
+		private void CheckClassificationRows()
+			{
+			int								lCounter;
 
 			//hier erfolgt die Kontrolle der Wertartenklassifikationen
 			for(lCounter = 0; lCounter < mFrame.ClassificationVGrid.RowCount; ++lCounter)
@@ -230,10 +252,8 @@
 						}
 					catch (VException)
 						{
-						// On failure the list is refilled from the history's stored entries before
-						// rethrowing, so the caller keeps the last saved classifications.
-						mClassificationValueTypes.Clear();
-						mClassificationValueTypes					= mHistory.GetConsequenceOfValueTypesForOrientation();
+						// Only the message is built here; CheckValues sets the classification list
+						// back from the history when this exception passes through it.
 						// The row number is shown 1-based: a failure at lCounter 2 appends "3" to
 						// Strings[22].
 						throw new VException("Priravio", mStringList.Strings[22] + (lCounter + 1), 0);
@@ -244,6 +264,22 @@
 					// Wurde keine Wertart in einer Vorgangsklasse angegeben, wird der Eintrag ignoriert.
 					}
 				}
+			}
+
+
+
+		/// <summary>
+		/// Shows a hint for a new record when one of its filled classification rows carries the
+		/// SVGELTWG class. Existing records are left alone.
+		/// </summary>
+		private void WarnAboutUVWage()
+			{
+			int								lCounter;
+			// Set to true when any filled classification row carries the SVGELTWG class; this is
+			// only evaluated for new records.
+			bool							lIsUVWage			= false;
+			DialogResult					lDialog;
+
 			/* Das SV-Klassifikationskennzeichen darf nur einmal vergeben werden. Hiermit ist es möglich dies */
 			/* in eine neu anzulegende Wertart während der Eingabe zu prüfen.                                  */
 			if (((ValueType)mBo).IsNew())
@@ -277,6 +313,20 @@
 						}
 
 				}
+			}
+
+
+
+		/// <summary>
+		/// Asks the controller for its warning about an existing record, using the date of the top
+		/// panel. An exception from the controller is passed on to CheckValues.
+		/// </summary>
+		private void CheckVTWarning()
+			{
+			// Stays null until GetVDate fills it by reference further down, and is disposed there
+			// in a finally block.
+			VDate							lDate				= null;
+
 			// Only records that already exist and have keys below 99900 reach this check. For
 			// example, key 12000 calls GetVTWarning, while key 99950 skips it.
 			if (!((ValueType)mBo).IsNew() && mBo.GetRoot().GetVTypeKey() < 99900)
